Reading object-valued custom device properties should tell callers when nothing is there. Today a dictionary that was set to null is wrapped in a Dictionary object on reading, empty slots in a dictionary array are wrapped too, and an array that is absent can break the read. A failed dependent file read still returns a DependentFile. Callers cannot trust the value they get. We want null for a missing dictionary, an empty slot or a failed dependent file read, and an empty array for a missing dictionary array. Setting a null dictionary array should store an empty one instead of throwing. Success flags should stay as they are.

The three getters involved here share one habit: they ask myNode for a raw value, keep the flag in toReturn, and then build the public object without looking at either. GetDictionaryProperty runs new Dictionary(dictValue) every time, GetDictionaryArrayProperty does the same for each element of temp, and GetDependentFileProperty constructs a DependentFile from seven out values even when toReturn is false. A new expression never evaluates to null, so the caller has no way to see from the value that there was nothing to read.

The dictionary case is the clearest, because the matching setter makes the empty state legal. SetDictionaryProperty passes null through when value is null, and SetDictionaryArrayProperty does so for each element. Null is therefore something a caller may store on purpose. The read side does not know about that state, so what goes in as null does not come out as null.

Take a caller that sets a property named "cfg" to null and reads it back. The setter hands null to myNode, and the read probably fills dictValue with null. Under the present lines value becomes new Dictionary(null). Whether that constructor throws or holds on to the null still has to be checked, but neither is a sensible answer: the first turns a plain read into an exception, the second gives an object that passes a null test and has nothing behind it. With the new lines value is null, and the flag is whatever myNode returned.

The array shows the same thing per slot. If a caller stores three entries where the middle one is null, the setter keeps the gap and sends three entries. On reading, every entry is wrapped, so the middle one is no longer recognisable as a gap. I want the second slot to come back as null, with the first and third wrapped as they are today. Length and order must not move, since a caller may well match positions against something else. For that reason I do not filter the gaps out.

The array as a whole has a second weakness. The foreach over temp assumes that myNode always supplies an array. For a property that does not exist it probably supplies null, and then the getter throws a NullReferenceException instead of returning its flag. A method whose documentation promises a flag for success should not fail that way on the most ordinary kind of failure, a name that is not there.

For a missing array I have to choose between null and an empty array. I choose empty. If myNode does supply an empty array on failure, callers already get an empty array today, and this keeps that result exactly. If it supplies null, callers get an exception today, so nobody can be relying on it. Empty also means that a caller who loops over the result before checking the flag does no harm, and the flag still separates an absent property from one that holds no entries.

A single dictionary has no such neutral value. A fresh, empty Dictionary would look like a real one, and a caller could fill it in and expect the change to reach the node. Null is the honest answer, and it is the same value the setter takes for this state. I decide on the stored object and not on toReturn, because a cleared property may well be read successfully. In that case the caller should see a true flag together with null.

The dependent file needs a different test. Its raw value is not one object but a path, a type, a version, a download flag and some further strings, so there is no single reference whose absence means that nothing was found. A null or empty path alone would be a guess on my part. The flag is the only reliable signal, so when it is false I set value to null and return false before DFPTtoDFT sees a type that was never read. When it is true, construction goes ahead with the same arguments as now.

On the write side, SetDictionaryArrayProperty accepts null elements but loops straight over value, so a null array throws before myNode is reached. That sits oddly beside SetDictionaryProperty, which takes null. I considered forwarding null to myNode, but I do not know that its array setter tolerates it. Sending an empty array uses a shape that already goes through today whenever a caller passes an array with no entries, and it reads back as an empty array, which agrees with the getter.

I could put a conditional into each of the four dictionary methods and leave it there. The trouble is that the defect comes precisely from the two directions being written separately and drifting apart: the setters know about null and the getters do not. I prefer four small private helpers, one pair for a single dictionary and one pair for arrays, with the array versions built on the single ones. The rule for an empty slot then exists once for reading and once for writing, next to each other. They touch no instance state, so they are static.

Compatibility needs some thought, since CustomDeviceChannel, CustomDeviceSection and CustomDeviceWaveform all derive from CustomDeviceBase and take these methods with them. Signatures do not change, and neither do the flags, so everything still compiles. A dictionary that exists is wrapped as before, and a dependent file that is read successfully is built as before. What changes for a caller is the value in the empty or failed case, and code that ignores a false flag and dereferences a DependentFile or Dictionary will now meet null. That is the point of the change, but it has to be written down.

So the parameter comments need to move with the behaviour. At present they describe value as an object and say nothing about absence. I want each getter to state what an absent value looks like, including that array elements can be null, and each dictionary setter to state what null means. Nothing about the stored data changes for input that works today: the same names go to the same myNode calls with the same contents, and only the null array, which throws today, now writes anything at all.

Tests should pin the round trips first. Set a dictionary to null and read it, expecting null; set a populated one and read it, expecting a non-null object with the same contents. For arrays, store a populated entry, a null and another populated entry, and check for length three, with null only in the second slot. Store an empty array and a null array, and expect an empty array from both.

The failure side deserves its own cases. Reading a dictionary array under a name that was never set should return without throwing and give an empty array. Reading a dependent file under such a name should give false and null. I would also keep one positive dependent file case, checking that path, version, download flag and destination survive, so that the early return cannot swallow a good read. The dictionary constructor's treatment of null needs no test of its own, since these getters no longer pass it null.

@@ -234,7 +234,10 @@
         /// Gets the dependent file property.
         /// </summary>
         /// <param name="name">Name of property to get.</param>
-        /// <param name="value">DependentFile object with the properties of the dependent file.</param>
+        /// <param name="value">
+        /// DependentFile object with the properties of the dependent file,
+        /// or null if the property could not be read.
+        /// </param>
         /// <returns>Flag indicating if the operation was successful.</returns>
         public bool GetDependentFileProperty(string name, out DependentFile value)
         {
@@ -249,6 +252,13 @@
             bool toReturn = myNode.GetDependentFileValue(QualifyPropName(name), out filePath, out dfPropType, out version,
                                                          out forceDwnld, out rtDest, out suppTarget, out md5);
 
+            // The values from a failed read do not describe a file, so do not present them as one.
+            if (!toReturn)
+            {
+                value = null;
+                return false;
+            }
+
             value = new DependentFile(filePath, Utilities.DFPTtoDFT(dfPropType), version, forceDwnld, rtDest,
                                       suppTarget, md5);
             return toReturn;
@@ -259,13 +269,16 @@
         /// This can be used to create types of properties that are typically hidden from User Interfaces.
         /// </summary>
         /// <param name="name">Name of property to get.</param>
-        /// <param name="value">Dictionary object with the properties of the requested dictionary.</param>
+        /// <param name="value">
+        /// Dictionary object with the properties of the requested dictionary,
+        /// or null if there is no dictionary to return.
+        /// </param>
         /// <returns>Flag indicating of the operation was successful.</returns>
         public bool GetDictionaryProperty(string name, out Dictionary value)
         {
             DictionaryProperty dictValue;
             bool toReturn = myNode.GetDictionaryProperty(QualifyPropName(name), out dictValue);
-            value = new Dictionary(dictValue);
+            value = WrapDictionary(dictValue);
             return toReturn;
         }
 
@@ -273,20 +286,17 @@
         /// Gets an array of dictionaries with the specified name.
         /// </summary>
         /// <param name="name">Name of property to get.</param>
-        /// <param name="value">Dictionary objects that represent the requested dictionaries</param>
+        /// <param name="value">
+        /// Dictionary objects that represent the requested dictionaries.
+        /// An element is null where no dictionary was stored at that position.
+        /// The array is empty if there are no dictionaries to return.
+        /// </param>
         /// <returns>Flag indicating if the operation was successful.</returns>
         public bool GetDictionaryArrayProperty(string name, out Dictionary[] value)
         {
             DictionaryProperty[] temp;
             bool toReturn = myNode.GetDictionaryArrayProperty(QualifyPropName(name), out temp);
-            List<Dictionary> dictionaryList = new List<Dictionary>();
-
-            foreach (DictionaryProperty dict in temp)
-            {
-                dictionaryList.Add(new Dictionary(dict));
-            }
-
-            value = dictionaryList.ToArray();
+            value = WrapDictionaries(temp);
             return toReturn;
         }
 
@@ -488,27 +498,29 @@
         /// This can be used to create types of properties that are typically hidden from User Interfaces.
         /// </summary>
         /// <param name="name">Name of property to set.</param>
-        /// <param name="value">Dictionary object with the properties of the requested dictionary.</param>
+        /// <param name="value">
+        /// Dictionary object with the properties of the requested dictionary,
+        /// or null to leave the property without a dictionary.
+        /// </param>
         /// <returns>Flag indicating of the operation was successful.</returns>
         public bool SetDictionaryProperty(string name, Dictionary value)
         {
-            return myNode.SetDictionaryProperty(QualifyPropName(name), (value == null) ? null : value.myDictionary);
+            return myNode.SetDictionaryProperty(QualifyPropName(name), UnwrapDictionary(value));
         }
 
         /// <summary>
         /// Sets an array of dictionaries with the specified name.
         /// </summary>
         /// <param name="name">Name of property to set.</param>
-        /// <param name="value">Dictionary objects that represent the requested dictionaries</param>
+        /// <param name="value">
+        /// Dictionary objects that represent the requested dictionaries.
+        /// An element can be null to leave its position without a dictionary.
+        /// A null array is stored as an empty array.
+        /// </param>
         /// <returns>Flag indicating if the operation was successful.</returns>
         public bool SetDictionaryArrayProperty(string name, Dictionary[] value)
         {
-            List<DictionaryProperty> dictList = new List<DictionaryProperty>();
-            foreach (Dictionary dictionary in value)
-            {
-                dictList.Add((dictionary == null) ? null : dictionary.myDictionary);
-            }
-            return myNode.SetDictionaryArrayProperty(QualifyPropName(name), dictList.ToArray());
+            return myNode.SetDictionaryArrayProperty(QualifyPropName(name), UnwrapDictionaries(value));
         }
 
         /// <summary>
@@ -641,6 +653,67 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Converts a stored dictionary to the object that is returned to callers.
+        /// A property can be set to null, so a missing dictionary has to stay null
+        /// instead of becoming a Dictionary object with nothing behind it.
+        /// </summary>
+        /// <param name="stored">The stored dictionary, or null.</param>
+        /// <returns>The Dictionary object, or null if there is no stored dictionary.</returns>
+        private static Dictionary WrapDictionary(DictionaryProperty stored)
+        {
+            return (stored == null) ? null : new Dictionary(stored);
+        }
+
+        /// <summary>
+        /// Converts stored dictionaries to the objects that are returned to callers.
+        /// Positions without a dictionary are kept as null, so length and order are preserved.
+        /// </summary>
+        /// <param name="stored">The stored dictionaries, or null.</param>
+        /// <returns>The Dictionary objects. Empty if there is no stored array.</returns>
+        private static Dictionary[] WrapDictionaries(DictionaryProperty[] stored)
+        {
+            List<Dictionary> dictionaryList = new List<Dictionary>();
+            if (stored != null)
+            {
+                foreach (DictionaryProperty dict in stored)
+                {
+                    dictionaryList.Add(WrapDictionary(dict));
+                }
+            }
+            return dictionaryList.ToArray();
+        }
+
+        /// <summary>
+        /// Converts a caller's Dictionary object to the form that is stored.
+        /// This is the reverse of WrapDictionary.
+        /// </summary>
+        /// <param name="dictionary">The Dictionary object, or null.</param>
+        /// <returns>The dictionary to store, or null if there is none.</returns>
+        private static DictionaryProperty UnwrapDictionary(Dictionary dictionary)
+        {
+            return (dictionary == null) ? null : dictionary.myDictionary;
+        }
+
+        /// <summary>
+        /// Converts a caller's Dictionary objects to the form that is stored.
+        /// This is the reverse of WrapDictionaries.
+        /// </summary>
+        /// <param name="dictionaries">The Dictionary objects, or null.</param>
+        /// <returns>The dictionaries to store. Empty if there is no array.</returns>
+        private static DictionaryProperty[] UnwrapDictionaries(Dictionary[] dictionaries)
+        {
+            List<DictionaryProperty> dictList = new List<DictionaryProperty>();
+            if (dictionaries != null)
+            {
+                foreach (Dictionary dictionary in dictionaries)
+                {
+                    dictList.Add(UnwrapDictionary(dictionary));
+                }
+            }
+            return dictList.ToArray();
+        }
+
         private String QualifyPropName(string name)
         {
             if (name.StartsWith("_"))
